Guild replies from the server can be faulty without leaving a trace. Member entries without a pid vanish, a pid sent twice is merged quietly, an unknown news type or out-of-range grade passes unnoticed, and a member list that disagrees with the announced member count looks like any other. A guardian buff that cannot be stored ends in an exception that does not say which entry caused it. We want each of these faults written to the game's debug log, naming the entry or value involved. What is parsed, skipped or thrown must not change.

The guild parsing is deliberately tolerant, and that is the root of the problem. It takes what it can use from a reply and walks past the rest, which suits a game client but means a bad reply and a good one look alike from outside. If a guild screen lacks a member or displays an odd rank, nothing tells me whether the server sent it that way or the client went wrong later.

The member loop is the clearest case. An entry whose pid is missing, or that has no fields, hits a bare continue. A pid that already exists is merged into the stored entry, which is right when a later reply refreshes a member. The same branch also absorbs a pid that occurs twice inside one reply, and that is a server fault rather than a refresh. The loop has no way to tell the two situations apart at present.

Take a reply for guild g7 with memberCount 3 and three entries: pid a1, an entry without a pid, and a1 again. It is parsed with clearMembers true. Today the dictionary ends with one member, a1, and there is no output. With the new lines the dictionary still ends with that one member, but the log says that member[2] repeats pid a1, that 1 of 3 entries has no pid with the first at index 1, and that memberCount is 3 while 1 was read. Those three lines are enough to take to whoever owns the server side.

To recognise a repeat I keep a set of the pids met in the current reply. Asking members.ContainsKey is not enough, because it also answers true for someone left over from an earlier reply, and reporting those would fill the log on every ordinary refresh. The set lives only for the duration of one parse and decides nothing; the existing ContainsKey branch still chooses between adding and merging.

Skipped entries get one summary line instead of a line each. A reply that loses the pid field altogether would otherwise write the same sentence for every member. The count together with the first index shows whether it is one stray entry or the whole list, and that is the distinction I need first. Repeats are reported one by one, since each names a different entry and they should be rare.

The comparison of the announced count with the members read needs more care. When clearMembers is false, members from earlier replies stay in the dictionary, so its size says nothing about this reply. I therefore compare only when the list has just been cleared and the reply carries memberCount. The war scene parses that way, calling Init and then ParseSCV with true, so the check has a real path to run on. It sits after the block that handles a non-empty list, so an empty member array with a positive memberCount is reported as well.

There is one uncertainty here. The server probably counts the same people it lists, but if it counted pending applicants separately, the line would appear for healthy guilds. That still has to be checked against real replies. The consequence is limited to a misleading log line, because the comparison feeds no decision, and the wording states two numbers without claiming which is wrong.

The guardian buffs are a different kind of fault, since there the parse fails loudly but unhelpfully. Each buff is added to a dictionary under its buffString, and Add throws if the key is null or already present. Depending on the runtime, the exception may not name the key, and it certainly does not give the position in the array. With two entries both called ATK, the present code throws at the second one. The new code first logs that guardianBuff[1] of 2 repeats buffString ATK, and then makes the same Add call, which throws just as before.

It is tempting to replace that Add with an indexer assignment and let the last entry win. I leave it alone, because that would change the outcome for callers: a parse that stops today would continue with a buff picked by accident. Whether duplicates should be tolerated is a separate decision, and the log lines will supply the evidence for it. I also test for null before asking ContainsKey, since ContainsKey itself throws on a null key and the missing-name case would then never reach the log.

For news, the type arrives as text and is compared with each enum name below MAX. If nothing matches, the loop simply runs out and newsType keeps its value, which is NONE for a fresh struct. A type such as PROMOTE, or join in lower case, therefore becomes indistinguishable from a genuine NONE. A flag set at the match lets me report the miss after the loop, with the text received and the value that stays. The literal text NONE matches at index 0 and is not reported, while MAX is outside the bound and is.

The grade is stored as a plain int with no check. The rank enum runs from MEMBER upwards with MAX as a bound, so anything below MEMBER or from MAX upwards has no meaning as a rank. I keep storing the number untouched, because the lists may branch on it, and only report it with the member's id. With MAX at 5, a grade of 4 is quiet and a grade of 5 gives a line; both are stored as they are now. Clamping the value would hide the very thing I want to see.

For output I use DataManager.DebugLog, which the guild scene already calls with a formatted string, so these lines land next to the existing guild messages. One small internal method builds the common prefix, and the three guild structs share it; that keeps the wording uniform and makes the lines easy to filter. It formats only when a fault has been found, so a clean reply pays for little more than the pid set and a few comparisons. The lines carry ids, positions, counts and raw type names, but no nicknames and no news subjects, because a debug log is no place to gather player names.

I considered collecting the faults in a list on the guild struct so that a screen could show them. That would add state to a value type that is copied around, and would need clearing at the right moments, all for something only developers read. I also considered a line for every successful parse, but it would bury the faults. Silence for a sound reply is part of what makes the messages useful.

Tests should pin both halves. For the data, the g7 reply must still give one member, the duplicate buff must still throw, and an unknown news type must still leave NONE. For the log, a sound reply must write nothing, and the same reply parsed twice with clearMembers false must also write nothing, since that is the refresh the pid set exists to excuse. Grades -1, 0, 4 and 5 cover the edges of the rank check, and an empty member array with memberCount 2 covers the comparison outside the loop.

@@ -145,6 +145,19 @@
         return false;
     }
 
+    /// <summary>
+    /// Logs one fault found in a guild reply. It only reports: whether the entry is kept, skipped
+    /// or makes the parse throw is decided by the caller. Pass ids and positions, not nicknames.
+    /// </summary>
+    /// <param name="source">what the faulty part belongs to, for example a guild and its id</param>
+    /// <param name="format">the fault, as a string.Format pattern</param>
+    /// <param name="args">the values for the pattern</param>
+    internal static void LogReplyProblem( string source, string format, params object[] args )
+    {
+        string problem = string.Format( format, args );
+        DataManager.DebugLog( string.Format( "Guild reply [{0}] {1}", source, problem ) );
+    }
+
     //-----------------------  길드 정보  ------------------------- 
     /// <summary>
     /// Simple Json Member List
@@ -290,6 +303,22 @@
                 refGuildBuff2.buffIndex = refGuildBuff[ "buffIndex" ].AsInt;
                 refGuildBuff2.effectType = (string)refGuildBuff[ "efType" ];
                 refGuildBuff2.expireDate = refGuildBuff[ "expireDate" ].AsDateTime;
+
+                // Add throws for both of these entries. The log line says which entry it was,
+                // which the exception does not.
+                if ( null == refGuildBuff2.buffString )
+                {
+                    LogReplyProblem( "guild " + guildId,
+                        "guardianBuff[{0}] of {1} has no buffString",
+                        i, guardiansBuff.Count );
+                }
+                else if ( buffs.ContainsKey( refGuildBuff2.buffString ) )
+                {
+                    LogReplyProblem( "guild " + guildId,
+                        "guardianBuff[{0}] of {1} repeats buffString {2}",
+                        i, guardiansBuff.Count, refGuildBuff2.buffString );
+                }
+
                 buffs.Add( refGuildBuff2.buffString, refGuildBuff2 );
 
             }
@@ -399,16 +428,34 @@
 
         if ( null != refMember && refMember.Count > 0 )
         {
+            // A pid known from an earlier reply is an ordinary refresh. Only a pid that repeats
+            // inside this reply is a fault, so the pids of this reply are tracked on their own.
+            HashSet<string> pidsInReply = new HashSet<string>();
+            int skippedCount = 0;
+            int firstSkippedIndex = -1;
+
             for ( int i = 0; i < refMember.Count; i++ )
             {
                 // Entries without a pid, or with no fields at all, are skipped, so they can never
-                // become a dictionary key.
+                // become a dictionary key. They are counted and reported once after the loop.
                 if ( null == refMember[ i ][ "pid" ] || 0 == refMember[ i ].Count )
                 {
+                    if ( 0 == skippedCount )
+                    {
+                        firstSkippedIndex = i;
+                    }
+                    skippedCount++;
                     continue;
                 }
 
                 string pid = (string)refMember[ i ][ "pid" ];
+                if ( false == pidsInReply.Add( pid ) )
+                {
+                    LogReplyProblem( "guild " + guildId,
+                        "member[{0}] repeats pid {1}, merged into the earlier entry",
+                        i, pid );
+                }
+
                 // A pid that is already present is merged, not added. Dictionary.Add would throw
                 // on a duplicate key.
                 if ( members.ContainsKey( pid ) == false )
@@ -434,6 +481,26 @@
                     members.Remove( pid );
                     members.Add( pid, guildMemberData );
                 }
+            }
+
+            if ( skippedCount > 0 )
+            {
+                LogReplyProblem( "guild " + guildId,
+                    "{0} of {1} member entries skipped for having no pid, first at index {2}",
+                    skippedCount, refMember.Count, firstSkippedIndex );
+            }
+        }
+
+        // Without clearMembers the dictionary also holds members from earlier replies, so its size
+        // can only be compared with the announced count when it was cleared for this reply.
+        if ( clearMembers == true && null != refGuildJson[ "memberCount" ] )
+        {
+            int announcedCount = refGuildJson[ "memberCount" ].AsInt;
+            if ( announcedCount != members.Count )
+            {
+                LogReplyProblem( "guild " + guildId,
+                    "memberCount is {0} but members read is {1}",
+                    announcedCount, members.Count );
             }
         }
     }
@@ -552,6 +619,14 @@
         if ( null != refMemberJson[ "grade" ] )
         {
             grade = refMemberJson[ "grade" ].AsInt;
+
+            // The number is kept as sent; a value outside the ranks is only reported.
+            if ( grade < (int)EGuildMemberType.MEMBER || grade >= (int)EGuildMemberType.MAX )
+            {
+                stGuildData.LogReplyProblem( "member " + memberId,
+                    "grade {0} is not a known rank",
+                    grade );
+            }
         }
 
         if ( null != refMemberJson[ "profileImgURL" ] )
@@ -647,13 +722,22 @@
             // The server sends the enum name as text, for example "JOIN", and the check is
             // case-sensitive. An unknown name leaves newsType unchanged, which is NONE for a new
             // struct. MAX is excluded by the loop bound.
+            bool isKnownType = false;
             for ( int i = 0; i < (int)ENewsType.MAX; ++i )
             {
                 if ( ((ENewsType)i).ToString().Equals( refType ) == true )
                 {
                     newsType = (ENewsType)i;
+                    isKnownType = true;
                     break;
                 }
+            }
+
+            if ( false == isKnownType )
+            {
+                stGuildData.LogReplyProblem( "news",
+                    "type '{0}' is unknown, newsType stays {1}",
+                    refType, newsType );
             }
         }
 
